Spell costs are described and loaded inconsistently with how casting spends them. A spell with no random cost shows "Cost: ~5+ (1-0)~", and a negative Cost or CostRandom in the spell data is accepted silently. That breaks or distorts casting later. The tooltip should show the real cost, and bad cost values should be caught at load time.

Casting spends `p_Cost + Utility.Rnd.Next(p_CostRandom) + 1` magic points, and `Utility.Rnd` is probably a System.Random. So the extra cost is 1 through `m_CostRandom` when `m_CostRandom` is at least 1, and exactly 1 when it is 0, because `Next(0)` returns 0. `ReturnPrettyDescription` always prints "+ (1-" + m_CostRandom + ")". For cost 5 and random 3 that gives "Cost: ~5+ (1-3)~", which is correct, meaning 6 to 8. For cost 5 and random 0 it gives "Cost: ~5+ (1-0)~", which is a nonsense range, while the real spend is always 6.

The loader has a related gap. It accepts any integer from `int.Parse` for both cost tags. A negative CostRandom makes `Next` throw when the spell is cast, long after loading, instead of being reported when the data is read. A negative Cost lets the expended amount go below zero.

For the description, I keep the existing format untouched whenever `m_CostRandom` is positive, so existing tooltips do not change. Only the zero-or-less case shows the fixed total "~" + (m_Cost + 1) + "~". With cost 5 and random 0 that reads "Cost: ~6~". I considered changing the shared format to a min–max total, but that would alter every tooltip for no gain.

For loading, I check each value right after parsing it. A negative value is logged in the file's usual "***Error:" style and clamped to 0, which matches how the loader treats other bad data: log it and keep going. The parse itself still throws on unreadable text as before. The log line includes the spell name as set so far. If the Name tag comes after the cost tags, it still reads "unknown spell"; I accept that, since the raw text is logged too.

A negative CostRandom set later through `p_CostRandom` is not clamped. Its description takes the fixed-cost branch. Tests should check that cost 5 with random 3 still gives "~5+ (1-3)~", that random 0 gives "~6~", and that CostRandom "-2" in the data loads as 0 with one logged error.

@@ -206,6 +206,9 @@
     public string ReturnPrettyDescription()
     {        
         // For example, description "Heals", cost 5 and random 3 give "Heals\nCost: ~5+ (1-3)~".
+        // With random 0 the extra cost is always exactly 1, so cost 5 gives "Heals\nCost: ~6~".
+        if (m_CostRandom <= 0)
+            return m_Description + "\nCost: ~" + (m_Cost + 1) + "~";
         return m_Description + "\nCost: ~" + m_Cost + "+ (1-" + m_CostRandom + ")~";
     }
 
@@ -252,9 +255,20 @@
                         break;
                     case "Cost":
                         tempSpellList[i].m_Cost = int.Parse(text2);
+                        if (tempSpellList[i].m_Cost < 0)
+                        {
+                            Log.WriteToLog("***Error: Negative Cost for Magic Spell " + tempSpellList[i].p_Name + ": " + text2);
+                            tempSpellList[i].m_Cost = 0;
+                        }
                         break;
                     case "CostRandom":
                         tempSpellList[i].m_CostRandom = int.Parse(text2);
+                        // Casting draws Next(m_CostRandom), which throws on a negative bound.
+                        if (tempSpellList[i].m_CostRandom < 0)
+                        {
+                            Log.WriteToLog("***Error: Negative CostRandom for Magic Spell " + tempSpellList[i].p_Name + ": " + text2);
+                            tempSpellList[i].m_CostRandom = 0;
+                        }
                         break;
                     case "LaunchSound":
                         // The path is relative to the current working directory. A missing file is
